Many checks in the stage tests assert on a bare GameDirector flag: invincibility, dodge, bomb, or whether the apple is falling. When one of them fails, the runner reports only that true was expected and false was found. It does not say which moment of the script was being checked or what the rest of the shared state looked like. These flags are timed against each other and against lives, so a failure is hard to read without rerunning the test by hand. Failing flag checks should describe the situation and the player's state at that moment.

The stage tests lean on GameDirector's static fields, and many checks are plain Assert.True or Assert.False on one of them. Examples are p1_invincible right after a dodge, p1_escape 0.4 s and 2.4 s later, p1_bomb before and after holding 1P_Action, and invincibility around the two seconds of safety after a hit. Assert.Equal and Assert.InRange already print the expected and actual values. The boolean checks print only that the condition was false. The apple check is a bare Assert.True(apple.transform.position.y < y), so a failure does not even show the two heights.

This matters because these flags interact. In A_hit_costs_one_life_then_two_seconds_of_safety, a dodge, a hit and a bomb all touch p1_invincible within about two seconds. If invincibility is unexpectedly false after the bomb, the cause could be a lost life, a bomb that never fired (p1_bomb still true) or a dodge that ended early. With a bare boolean failure I cannot tell which without stepping through the script again. The same holds for the items test, where the 36-bullet volley, p1_invincible and p1_bomb are checked one after another.

I want a single helper that formats the shared state in one line: scene name, stage, life, score, invincible, escape, bomb, powerup and subshot. Every flag check can then pass that line as its userMessage. xUnit's Assert.True and Assert.False take a message string, so the checks themselves stay the same. Only the text of a failure changes. Engine.SceneName and all the GameDirector fields are already read elsewhere in this file, so the helper calls nothing new. I use string.Format rather than interpolation because the file uses no interpolated strings. The helper returns a plain string, so each call site reads as "what was being checked" plus ": " plus the state.

I could write a custom assertion that wraps each flag, but that would change how every check reads and would hide which flag is under test. I could also print the state to the console on every step, but xUnit swallows console output, and the text would appear on passing runs too. A message that shows up only on failure is the right fit. I keep the boolean checks rather than turning them into Assert.Equal on the whole state. That would tighten what each test asserts, and the task only asks for better reports.

Each message names the moment in the script, for example "p1_escape still set 0.4 s after the dodge" or "still invincible after the bomb, inside the two seconds after the hit". Someone reading a failure can then match it to the comment above that check without opening the test. These phrases repeat the timings the existing comments already state, so no comment becomes false.

For the apple, the useful detail is the two heights, not the GameDirector state. That message carries y before the step and the position after it, plus the state line for context.

Here is one example. Say the dodge in Player_moves_inside_the_bounds_and_dodges fails to make the player invincible. Today the failure reads as an Assert.True failure with expected True and actual False. With the new message it reads "invincible right after the dodge: scene=GameScene_01 stage=1 life=5 …" followed by the flags. A new run probably starts at stage 1 with 5 lives, as the title test asserts. If escape=False also shows, the dodge input was not seen at all, not cut short. A second example is the apple check. If the apple stayed at 4.5 for the step, the message shows "apple y was 4.5 and is 4.5 after one step", which points at a frozen object, not a wrong direction.

There are some edge cases. State() reads only static fields and the scene name, so it is safe to call even when the player object is missing. I keep it away from Player, which would be null between scenes. The message string is built eagerly even on passing checks, but that costs little in a scripted run. Nothing a test asserts changes, so all tests pass or fail exactly as before. Only the failure text gets richer.

@@ -25,6 +25,19 @@
     {
         EnemyGenerator generator = Play.Script<EnemyGenerator>("EnemyGenerator");
         return new[] { generator.m_enemyprefab1, generator.m_enemyprefab2, generator.m_enemyprefab3, generator.m_enemyprefab4 }[stage - 1];
+    }
+
+    /// <summary>
+    /// Sums up the shared GameDirector state and the loaded scene in one line, as the message of
+    /// flag checks that would otherwise only report that true or false was expected.
+    /// </summary>
+    static string State()
+    {
+        return string.Format(
+            "scene={0} stage={1} life={2} score={3} invincible={4} escape={5} bomb={6} powerup={7} subshot={8}",
+            Engine.SceneName, GameDirector.stage, GameDirector.p1_life, GameDirector.score,
+            GameDirector.p1_invincible, GameDirector.p1_escape, GameDirector.p1_bomb,
+            GameDirector.p1_powerup, GameDirector.p1_subshot);
     }
 
     /// <summary>
@@ -141,12 +154,12 @@
         // p1_escape stays set until about 2.4 s.
         Engine.Press("1P_Escape");
         Engine.Step();
-        Assert.True(GameDirector.p1_invincible);
+        Assert.True(GameDirector.p1_invincible, "invincible right after the dodge: " + State());
         Play.Wait(0.4f);
-        Assert.False(GameDirector.p1_invincible);
-        Assert.True(GameDirector.p1_escape);
+        Assert.False(GameDirector.p1_invincible, "invincibility over 0.4 s after the dodge: " + State());
+        Assert.True(GameDirector.p1_escape, "p1_escape still set 0.4 s after the dodge: " + State());
         Play.Wait(2f);
-        Assert.False(GameDirector.p1_escape);
+        Assert.False(GameDirector.p1_escape, "p1_escape cleared 2.4 s after the dodge: " + State());
     }
 
     [Fact]
@@ -193,15 +206,15 @@
         // A dodge, then a bomb near the end of the two seconds, ends neither safety early.
         Engine.Press("1P_Escape");
         Play.Wait(0.4f);
-        Assert.True(GameDirector.p1_invincible);
+        Assert.True(GameDirector.p1_invincible, "invincible 0.4 s after the hit and the dodge: " + State());
         Play.Wait(1.3f);
         // The bomb item is picked up about 1.7 s after the hit, and holding action fires the bomb,
         // which clears p1_bomb.
         Play.Spawn(Play.Script<ItemGenerator>("ItemGenerator").Item03Prefab, Player.transform.position.x, Player.transform.position.y);
         Engine.Hold("1P_Action");
         Play.Wait(0.4f);
-        Assert.False(GameDirector.p1_bomb);
-        Assert.True(GameDirector.p1_invincible);
+        Assert.False(GameDirector.p1_bomb, "bomb fired about 2.1 s after the hit: " + State());
+        Assert.True(GameDirector.p1_invincible, "still invincible after the bomb, inside the two seconds after the hit: " + State());
         Engine.Release("1P_Action");
         Play.Wait(0.4f);
         // At about 2.5 s after the first hit the safety is over, so this hit takes lives from 4 to
@@ -230,15 +243,15 @@
         // volley and makes the player invincible.
         Engine.Run(2 * Engine.FrameSeconds);
         Assert.Equal(1f, Play.Fill("BombGauge"));
-        Assert.True(GameDirector.p1_bomb);
+        Assert.True(GameDirector.p1_bomb, "bomb ready after the bomb item: " + State());
         Engine.Hold("1P_Action");
         Assert.Equal(36, Play.NextVolley("playerbullet"));
-        Assert.True(GameDirector.p1_invincible);
-        Assert.False(GameDirector.p1_bomb);
+        Assert.True(GameDirector.p1_invincible, "invincible while the bomb volley fires: " + State());
+        Assert.False(GameDirector.p1_bomb, "bomb used up by the volley: " + State());
         Engine.Release("1P_Action");
         // Within 0.6 s the bomb's invincibility has ended and the shot is a single bullet again.
         Play.Wait(0.6f);
-        Assert.False(GameDirector.p1_invincible);
+        Assert.False(GameDirector.p1_invincible, "bomb invincibility over 0.6 s after release: " + State());
         Assert.Equal(1, Play.NextVolley("playerbullet"));
 
         // The drone item sets p1_subshot to 1, adds one SubShotController object and switches the
@@ -290,7 +303,8 @@
         float y = apple.transform.position.y;
         Engine.Step();
         // The apple's y drops after one step, and it has left the scene within 1.5 s.
-        Assert.True(apple.transform.position.y < y);
+        Assert.True(apple.transform.position.y < y,
+            "apple y was " + y + " and is " + apple.transform.position.y + " after one step: " + State());
         Play.Wait(1.5f);
         Assert.DoesNotContain(apple, Engine.Live);
     }
